The debug panel covers a fifth of the screen on both sides from the moment it appears, and nothing can put it away. While checking a stage, the camera run or the laser and particle effects, the buttons and readouts sit on top of the picture being judged. Testers should be able to hide the whole panel and bring it back, both with a key and with an on-screen control that stays reachable when the panel is hidden. Hiding the panel must not change what the panel has already switched on.

OnGUI draws every control on every GUI pass with no way to switch it off. The left column holds seven buttons from Init to rmPhys. The right column holds eight from toWhite to reset. Below them, in row 9 of the right column, three labels show the camera speed, the anti-aliasing level and the stage, and these appear once ok is set. Each button is Screen.width/5 wide, so the two columns together cover two fifths of the width and most of the height. On a 1280 by 720 screen that is two strips 256 pixels wide, reaching from y = 72 down to y = 576 on the left and past y = 648 on the right. The only way to see the scene without them is to take the component off.

Both columns start at h, not at 0, so row 0 on each side is empty today. That gives a free slot in the top left corner for a switch that hides and shows the panel. It keeps its place whether the panel is up or not, and it moves no existing button. With the 1280 by 720 example, the switch covers Rect(0, 0, 256, 72) and Init stays at Rect(0, 72, 256, 72), exactly where it is now.

I also want a key. Clicking the switch means moving the mouse into a corner, and while the camera is flying that is awkward. A key can be read inside OnGUI through Event.current. I check for an EventType.KeyDown whose keyCode is F1, flip the flag, and call Use() on the event so nothing else drawn in the same pass reacts to it. F1 is not used by any control in this class. I keep the key in a private field, which makes it easy to change in one spot. The component is created with AddComponent from the scene setup, so no inspector value is set for it, and a private field with a default is enough.

The simplest approach would be to wrap the body of OnGUI in one if(visible) block, but that would re-indent roughly sixty lines for no benefit. Instead I split OnGUI into small drawing methods: one for the left column, one for the right column, one for the readouts. OnGUI then handles the key and the switch, returns early when the panel is hidden, and calls the three methods otherwise. The button code inside each column stays the same character for character, and only the method headers and closing braces are new. Reading OnGUI now shows the panel's structure at a glance, which also makes the hide logic easy to check.

The readouts are drawn only when ok is true, because gm and mm are null until initD has run. Each label currently has its own if(ok). Once they live in their own method, I put that check once, at the call in OnGUI, and drop the three repeats. The effect is the same: no label before the lookup, all three after it. The comment about them sitting in row 9 at offsets of 0.3 rows, and overlapping, is still true, so it moves with them unchanged.

Hiding the panel must not touch the toggle flags light, chaos and laser. They track what the panel has switched on, and they must stay in step with the effects. If the lights are on when the panel is hidden, they stay on, and the next press of Lights after showing the panel again turns them off, as it would have before. I note this next to the new visible field. The panel starts shown, so anyone who never uses the switch sees the same screen as today, with one extra button in the corner.

There is a timing edge case. Before initD runs, one second after Start, w and h are still 0. The switch is therefore a zero-sized rectangle, like every other button at that point, and it cannot be clicked. The key works from the first frame, though, so someone can hide the panel before it has a size. Then after the lookup the columns simply stay hidden until the next F1 or click. That is the behaviour I want. I see no need to tie the key to ok.

The label on the switch shows what pressing it will do: "hide" while the panel is up, "show" while it is down. A tester looking at a bare corner button can tell which state they are in without remembering. Both clicking the button and pressing the key negate the same visible field, so the two controls can never get out of sync.

Because of Unity's immediate-mode GUI, OnGUI runs several times per frame: for layout, for repaint and for input events. The key check only reacts to the KeyDown event, so holding F1 toggles once per key repeat that the platform sends, not once per pass. GUI.Button returns true only on the event where the click finishes, so the switch flips once per click. When visible is false, the early return skips both columns and the readouts in every pass. No hidden button can take a click, because it is never drawn.

The comment at the top of the class describes the panel and when the labels appear. I extend it to mention the corner switch and the key, so it stays true. The comment in initD explains that buttons are a fifth of the width and a tenth of the height, with the left column at x = 0. I add that row 0 of the left column now holds the switch, since it fills the gap left by the layout starting at h.

Nothing outside this class refers to its members. The scene setup only adds the component and leaves its defaults alone. OnGUI and initD keep their names and signatures, and the new drawing methods are private. The buttons call the same managers with the same arguments as before, and the rmPhys and antiAl behaviour is unchanged.

A test should check five things. On a first run the panel looks the same as now, plus the corner switch reading "hide". One press of F1, or one click on the switch, leaves only the switch, now reading "show". A second press brings back both columns and, once the lookup has run, the readouts. An effect turned on before hiding is still on after showing again, and its button turns it off on the next press. Before the one-second lookup, F1 still flips the state without throwing, because no manager is touched while hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows a debug panel of buttons that trigger game, spawn and maze actions directly. The managers
  * are looked up by name one second after start, and the labels are drawn only after that lookup.
+ * A switch in the top left corner, or the F1 key, hides the whole panel so that only the switch
+ * stays on screen, and shows it again.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	private bool chaos;
 	private bool laser;
 	private bool ok;
+	// The panel starts shown. Hiding it leaves the toggle flags above alone, so effects that are
+	// on stay on and their buttons still switch them off after the panel is shown again.
+	private bool visible = true;
+	private KeyCode toggleKey = KeyCode.F1;
 
 	void Start () {
 		Invoke ("initD",1);
@@ -27,7 +33,8 @@
 		sm  = GameObject.Find ("SpawnManager").GetComponent<SpawnManager>();
 
 		// Buttons are one fifth of the screen wide and one tenth of the screen high. The left
-		// column is at x = 0, and the right column is at l = width - w.
+		// column is at x = 0, and the right column is at l = width - w. Row 0 of the left column
+		// holds the switch that hides and shows the panel.
 		w = Screen.width/5f;
 		h = Screen.height/10f;
 		l = Screen.width-w;
@@ -36,6 +43,25 @@
 	}
 
 	void OnGUI(){
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && e.keyCode == toggleKey) {
+			visible = !visible;
+			e.Use();
+		}
+		// The switch stays in row 0 whether the panel is shown or not, so it can always be reached.
+		if(GUI.Button(new Rect(0, 0, w, h), visible ? "hide" : "show")) {
+			visible = !visible;
+		}
+		if(!visible)
+			return;
+
+		drawLeftColumn();
+		drawRightColumn();
+		if(ok)
+			drawReadouts();
+	}
+
+	private void drawLeftColumn(){
 		if(GUI.Button(new Rect(0, h, w, h), "Init")) {
 			sm.activateTunnelParticles ();
 			sm.beginSpawnObjects ();
@@ -81,7 +107,9 @@
 			}
 			Time.timeScale = 1;
 		}
-		
+	}
+
+	private void drawRightColumn(){
 		if(GUI.Button(new Rect(l, h, w, h), "toWhite")) {
 			sm.toWhite();
 		}
@@ -107,12 +135,13 @@
 		if(GUI.Button(new Rect(l, h*8, w, h), "reset")) {
 			gm.reset();
 		}
+	}
+
+	// Called only once the managers have been looked up.
+	private void drawReadouts(){
 		// The readouts sit in row 9 at offsets of 0.3 rows, so they overlap each other.
-		if(ok)
-			GUI.Label(new Rect(l, h*9, w, h), mm.getCameraCurrentSpeed()+"");
-		if(ok)
-			GUI.Label(new Rect(l, h*9.3f, w, h), "a: "+QualitySettings.antiAliasing);
-		if(ok)
-			GUI.Label(new Rect(l, h*9.6f, w, h), "stage: "+gm.getStage());
+		GUI.Label(new Rect(l, h*9, w, h), mm.getCameraCurrentSpeed()+"");
+		GUI.Label(new Rect(l, h*9.3f, w, h), "a: "+QualitySettings.antiAliasing);
+		GUI.Label(new Rect(l, h*9.6f, w, h), "stage: "+gm.getStage());
 	}
 }
